A settings dialog that changes several chart preferences at once has to call one setter per field, and each call rewrites the JSON file and raises SettingsChanged, so the charts redraw several times for one confirmation. There is also no way to go back to the built-in defaults. Please add a way to replace all chart display settings in a single step, with one save and one notification, and only when something actually changes. Add a reset to defaults that works the same way. A settings file whose primary or secondary entry is null should load with default lines rather than failing.

Today the store changes only through the individual Set methods. Each one takes the lock, changes one field of `_settings`, calls `SaveUnlocked` to serialize the whole object over the file, and then raises `SettingsChanged` outside the lock. That works for one checkbox. A dialog with an OK button that changes the primary color, the bar count and one limit-line flag makes three calls. That means three full file writes and three events, and every listener probably rebuilds its chart each time. Between those calls a listener can also see half-applied settings: the new color with the old bar count.

Nothing in the store lets a caller hand over a complete snapshot. Nothing puts the built-in defaults back either. A caller who wants a reset has to replay every field through the setters. Even then the line setters always save and raise the event, whether or not the values changed.

I want one public entry point, `Apply`, that takes a `ChartDisplaySettings` and replaces the cached settings with it. It writes once and raises `SettingsChanged` once, and only when the result differs from what is stored. `ResetToDefaults` is then simply `Apply(new ChartDisplaySettings())`. It shares the same single write and event, and does nothing when the defaults are already in place. The natural pattern for callers becomes reading `Current`, changing the copy and passing it to `Apply`. `Current` already hands out a deep copy, so this is safe.

The incoming snapshot has to obey the same rules as a loaded file. The store already has those rules in `EnsureLoaded`: clamp the bar count, pad or cut `ShowLimitLines` to four, and replace reserved colors. I don't want a second copy of that logic. So I pull the copying and normalizing into one private helper, `NormalizedCopy`. It starts from a fresh `ChartDisplaySettings`, copies the scalar fields, clamps the bar count through `ClampBarCount`, builds the flag array through `NormalizeLimitLines` (which always returns a new array of four), and creates new `ChartLineSettings` objects for both lines. `Current`, `EnsureLoaded` and `Apply` all use it. This also shortens `Current`, which today builds the copy by hand. Its result stays the same: every field is copied into new objects and the bar count is clamped on the way out.

`SanitizeReservedColors` works directly on `_settings`. For `Apply` it has to work on the incoming copy, so it now takes the settings object as a parameter. `EnsureLoaded` passes `_settings`. `Apply` passes its private copy and ignores the return value. Whether the file gets written is decided by the comparison, not by the migration flag.

Starting the copy from a fresh instance fixes a real crash on load. If the file contains `"Primary": null`, System.Text.Json sets the property to null. Then `SanitizeReservedColors` dereferences `_settings.Primary.ColorHex` and throws a `NullReferenceException`. `EnsureLoaded` catches only `IOException`, `JsonException` and `UnauthorizedAccessException`. The exception therefore escapes, `_loaded` is never set, and every accessor throws again on every call. With the new copy, a null `Primary` or `Secondary` simply keeps the default line from the new instance. That is the default color and, for the secondary line, the dashed style. A caller passing a snapshot with a null line to `Apply` gets the same treatment. The file is still rewritten on load only when a color was replaced, so restoring a missing line, like clamping and padding, does not trigger a save by itself. I keep that comment accurate.

The default colors appear as literals in the `ChartDisplaySettings` initializers and again in `SanitizeReservedColors`. The doc comment promises they are the same. I turn them into public constants, `DefaultPrimaryColorHex` and `DefaultSecondaryColorHex`, and use them in both places. That way the promise is kept by the compiler rather than by a comment. The values themselves do not change.

I considered routing `Apply` through the existing setters, but that brings back the per-field save and event that this work is meant to remove. I also considered an `Update(Action<ChartDisplaySettings>)` that mutates under the lock. Running caller code while holding `SyncRoot` invites deadlocks if that code waits on another thread that reads `Current`, so I leave it out. The snapshot is copied and normalized outside the lock. It is the caller's object, not shared state. Only the comparison, the swap and the save happen inside the lock, and the event fires after the lock is released, as in the other setters.

The comparison, `AreEquivalent`, checks both lines, the trend flag, the bar count, the axis flag and the four limit-line flags. Both sides are already normalized, so both flag arrays have exactly four entries, and `AsSpan().SequenceEqual` compares them element by element. Colors compare with `StringComparison.Ordinal`. A change only in letter case is then still written. This is harmless and keeps the file matching what the user picked. A reserved color in a different case has already been replaced before the comparison.

The caller's object must not be changed or kept. `Apply` never touches `settings` after copying it, and the cache holds only the copy. If a caller later changes its snapshot, the store is unaffected. A null argument throws `ArgumentNullException` rather than silently resetting.

Consider one example, assuming the stored settings are the defaults. Suppose a caller applies a snapshot with `BarCount` 0, `ShowLimitLines` set to [false] and the primary color "#dc2626". Under today's code none of this can be passed as a whole. After the change, the stored result has `BarCount` 100, because a non-positive count becomes the default. The flags become [false, true, true, true]. The primary color becomes "#6B8FD4", because the reserved set ignores case. One write and one event follow. Applying exactly the same snapshot again normalizes to the same values, compares equal, and returns without writing or raising anything.

Consider a second example: a reset when the stored bar count is 250 and everything else is default. `ResetToDefaults` builds a fresh instance with `BarCount` 100. The comparison fails on the bar count, so the file is rewritten once with the defaults and one event is raised. Calling it again does nothing. There is one subtle case. `SetPrimary` still accepts a reserved color as it does today. A later `Apply` of a copy of `Current` would replace that color and therefore count as a change. That matches what loading would do on the next start.

The header comment says changes go only through the Set methods, so it has to name the new entry points and mention that a batch costs one write and one event. It also has to mention that missing line entries are restored on load. The comment in `Current` about cloning the array moves into the doc comment of the helper.

Tests should pin down several things. `Apply` with changed values raises `SettingsChanged` exactly once. `Apply` with values equal to the stored ones raises nothing. The caller's snapshot is left unmodified after its reserved color was replaced in the store. A file with a null primary loads with the default line instead of throwing. `ResetToDefaults` on default settings raises no event.

@@ -2,10 +2,11 @@
  * Keeps chart display preferences in a JSON file under the roaming application-data folder, loaded
  * lazily and cached in one static instance guarded by a lock. Every public accessor calls
  * EnsureLoaded first. EnsureLoaded reads the file once and falls back to defaults if reading or
- * parsing fails. It then clamps the bar count, pads the limit-line flags to four and replaces
- * reserved colors. Current hands out a deep copy, so callers cannot alter the cache; changes go
- * only through the Set methods, which rewrite the whole file and then raise SettingsChanged
- * outside the lock.
+ * parsing fails. It then restores missing line entries, clamps the bar count, pads the limit-line
+ * flags to four and replaces reserved colors. Current hands out a deep copy, so callers cannot
+ * alter the cache; changes go only through the Set methods, Apply and ResetToDefaults, which
+ * rewrite the whole file and then raise SettingsChanged outside the lock. Apply and
+ * ResetToDefaults replace every setting at once, so a batch costs one write and one event.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,14 +23,17 @@
 
 public sealed class ChartDisplaySettings
 {
-    /// <summary>
-    /// The two series differ in color and dash style by default; these default colors are the same
-    /// ones SanitizeReservedColors restores.
-    /// </summary>
-    public ChartLineSettings Primary { get; set; } = new() { ColorHex = "#6B8FD4" };
+    public const string DefaultPrimaryColorHex = "#6B8FD4";
+    public const string DefaultSecondaryColorHex = "#9B7FD4";
+
+    /// <summary>
+    /// The two series differ in color and dash style by default; SanitizeReservedColors restores
+    /// the same default color constants.
+    /// </summary>
+    public ChartLineSettings Primary { get; set; } = new() { ColorHex = DefaultPrimaryColorHex };
     public ChartLineSettings Secondary { get; set; } = new()
     {
-        ColorHex = "#9B7FD4",
+        ColorHex = DefaultSecondaryColorHex,
         Style = ChartLineStyle.Dashed
     };
 
@@ -88,20 +92,45 @@
             EnsureLoaded();
             lock (SyncRoot)
             {
-                // Every field is copied, including a clone of the limit-line array, and the bar
-                // count is clamped again on the way out.
-                return new ChartDisplaySettings
-                {
-                    Primary = new ChartLineSettings { ColorHex = _settings.Primary.ColorHex, Style = _settings.Primary.Style },
-                    Secondary = new ChartLineSettings { ColorHex = _settings.Secondary.ColorHex, Style = _settings.Secondary.Style },
-                    ColorTrendLineByAlertState = _settings.ColorTrendLineByAlertState,
-                    BarCount = ClampBarCount(_settings.BarCount),
-                    ShowSecondaryBarAxis = _settings.ShowSecondaryBarAxis,
-                    ShowLimitLines = (bool[])_settings.ShowLimitLines.Clone()
-                };
+                // NormalizedCopy copies every field into new objects and clamps the bar count
+                // again on the way out.
+                return NormalizedCopy(_settings);
             }
         }
     }
+
+    /// <summary>
+    /// Replaces every setting with the given snapshot in one step. The snapshot is copied and
+    /// normalized the same way a loaded file is: missing lines get their defaults, the bar count
+    /// is clamped, the limit-line flags are padded or cut to four and reserved colors are
+    /// replaced. The file is written and SettingsChanged raised once, and only when the result
+    /// differs from the stored settings. The caller's object is left untouched.
+    /// </summary>
+    public static void Apply(ChartDisplaySettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        EnsureLoaded();
+
+        // The copy is private to this call, so it can be normalized outside the lock.
+        ChartDisplaySettings incoming = NormalizedCopy(settings);
+        SanitizeReservedColors(incoming);
+
+        lock (SyncRoot)
+        {
+            if (AreEquivalent(_settings, incoming))
+                return;
+            _settings = incoming;
+            SaveUnlocked();
+        }
+
+        SettingsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Restores the built-in defaults for every setting, with the same single save and event as
+    /// Apply; nothing happens when the defaults are already in place.
+    /// </summary>
+    public static void ResetToDefaults() => Apply(new ChartDisplaySettings());
 
     public static void SetPrimary(string colorHex, ChartLineStyle style)
     {
@@ -234,11 +263,11 @@
                 }
             }
 
-            // These fix-ups run on both loaded and default settings. The file is rewritten only
-            // when a color was replaced, not when clamping or padding changed something.
-            _settings.BarCount = ClampBarCount(_settings.BarCount);
-            _settings.ShowLimitLines = NormalizeLimitLines(_settings.ShowLimitLines);
-            bool colorsMigrated = SanitizeReservedColors();
+            // These fix-ups run on both loaded and default settings. A null primary or secondary
+            // line from the file is replaced by its default. The file is rewritten only when a
+            // color was replaced, not when clamping, padding or restoring a line changed something.
+            _settings = NormalizedCopy(_settings);
+            bool colorsMigrated = SanitizeReservedColors(_settings);
             if (colorsMigrated)
                 SaveUnlocked();
 
@@ -256,19 +285,23 @@
         "#FF4444"
     };
 
-    private static bool SanitizeReservedColors()
+    /// <summary>
+    /// Replaces a reserved primary or secondary color with that line's default color and reports
+    /// whether anything was replaced.
+    /// </summary>
+    private static bool SanitizeReservedColors(ChartDisplaySettings settings)
     {
         bool migrated = false;
         // The set ignores case, so a lower-case spelling of a reserved color is replaced too.
-        if (ReservedColorHexes.Contains(_settings.Primary.ColorHex))
-        {
-            _settings.Primary.ColorHex = "#6B8FD4";
+        if (ReservedColorHexes.Contains(settings.Primary.ColorHex))
+        {
+            settings.Primary.ColorHex = ChartDisplaySettings.DefaultPrimaryColorHex;
             migrated = true;
         }
 
-        if (ReservedColorHexes.Contains(_settings.Secondary.ColorHex))
-        {
-            _settings.Secondary.ColorHex = "#9B7FD4";
+        if (ReservedColorHexes.Contains(settings.Secondary.ColorHex))
+        {
+            settings.Secondary.ColorHex = ChartDisplaySettings.DefaultSecondaryColorHex;
             migrated = true;
         }
 
@@ -290,6 +323,47 @@
     }
 
     /// <summary>
+    /// Builds a deep copy that every reader can rely on: a missing line gets its default color and
+    /// style, the bar count is clamped and the limit-line flags come back as a fresh array of four.
+    /// Colors are copied as they are; reserved colors are left to SanitizeReservedColors.
+    /// </summary>
+    private static ChartDisplaySettings NormalizedCopy(ChartDisplaySettings source)
+    {
+        // Starting from a new instance supplies the default lines for any that are null.
+        var copy = new ChartDisplaySettings
+        {
+            ColorTrendLineByAlertState = source.ColorTrendLineByAlertState,
+            BarCount = ClampBarCount(source.BarCount),
+            ShowSecondaryBarAxis = source.ShowSecondaryBarAxis,
+            ShowLimitLines = NormalizeLimitLines(source.ShowLimitLines)
+        };
+
+        if (source.Primary != null)
+            copy.Primary = new ChartLineSettings { ColorHex = source.Primary.ColorHex, Style = source.Primary.Style };
+
+        if (source.Secondary != null)
+            copy.Secondary = new ChartLineSettings { ColorHex = source.Secondary.ColorHex, Style = source.Secondary.Style };
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Compares two normalized settings field by field; colors compare by exact text so that a
+    /// change of spelling is still written out.
+    /// </summary>
+    private static bool AreEquivalent(ChartDisplaySettings a, ChartDisplaySettings b) =>
+        AreEquivalent(a.Primary, b.Primary)
+        && AreEquivalent(a.Secondary, b.Secondary)
+        && a.ColorTrendLineByAlertState == b.ColorTrendLineByAlertState
+        && a.BarCount == b.BarCount
+        && a.ShowSecondaryBarAxis == b.ShowSecondaryBarAxis
+        && a.ShowLimitLines.AsSpan().SequenceEqual(b.ShowLimitLines);
+
+    private static bool AreEquivalent(ChartLineSettings a, ChartLineSettings b) =>
+        string.Equals(a.ColorHex, b.ColorHex, StringComparison.Ordinal)
+        && a.Style == b.Style;
+
+    /// <summary>
     /// Callers must hold SyncRoot; this serializes the whole settings object over the existing
     /// file.
     /// </summary>
